Some failures in these effects are silent or leave the game in a broken state.

When Win runs and the main game UI is missing, it has already saved story data and switched the act into the result sequence before it fails. The error turns into Retry, but every retry then reports "Results screen is active" and the results screen never opens.

The emerald helper has three quiet gaps:
- It returns Retry for a missing player without logging anything.
- It reads the emerald select UI chain without checking it.
- Its button-release coroutine can fail outside any error handling and leave Y held.

Each failure should leave state untouched where possible and say clearly what went wrong.

The worst case is in Win. After the diagnostic snapshot, it calls SaveStoryData, sets isResultSequence to true and sets Sequence to ESequence.Result. Only then does it fetch UIGameMain from the MonoSingleton and call OpenMainResultUI on it, with no null check. If that instance is null, the call throws a NullReferenceException. The catch logs it through PrintError and returns Retry. The act is already marked as a result sequence, so the retry fails on the earlier check. It logs "Win: Failed - Results screen is active" and returns Unavailable. The player ends up with story data saved, an act stuck in the Result sequence, no result UI and SkipActEpilogue never set.

One fix would be to put the null check where the UI is used and undo the three assignments on failure. But SaveStoryData cannot be undone. So I fetch and check UIGameMain before any state changes, next to the other guards. On null it logs "Win: Failed - UIGameMain is null!" and returns Retry, like the SysPauseManager and GameSceneController checks. I reuse the same local for OpenMainResultUI so the lookup still happens once. I also place a comment there explaining why the check comes before the writes. The existing comment that the snapshot is logged before any game state changes stays true, because the new check sits after that log.

Example: the UI singleton is missing on the first attempt and present on the second. Today the first attempt saves, flips the sequence, throws and returns Retry, and the second attempt returns Unavailable. With the fix, the first attempt logs the null UI and returns Retry with nothing changed. The second attempt runs to "Win: Success".

In the private Apply overload, a null targetPlayer returns Retry with nothing in the log. Every other failure in that method logs a reason. A null target happens when GetPlayerID finds nothing for the requested ID, or when LeaderPlayer is null in battle mode. It now logs "UseEmeraldPower: Failed - Player is null!", the same wording Win uses. The result stays Retry, so the comment in the public Apply saying a null from GetPlayerID becomes Retry stays correct. In the all loop, null players are skipped before the call, so that path gains no extra lines.

The boss-disabled list is read through uiGameMain.chaosEmeraldSelectUIs[0].chaosEmeraldSelectUIs.bossDisableEmerarldList with no checks on the chain. A null anywhere in it throws, and the only report is a generic exception from whichever effect wrapped the call. The water effect wraps it in a try/catch, and the avatar effects probably do too. I add an explicit check on the array, its first element, the inner select UI and the list. A null logs "UseEmeraldPower: Failed - Emerald select UI is not ready" and returns Retry. That is the right result, because the UI can be populated later. The check runs before SetSelectedEmeType and NotifySelectedEmeraldManual, so no selection is applied on failure. An empty array would still throw at index 0 and reach the caller's catch as before. I do not know the array's concrete collection type well enough to call a length member on it safely, so I leave that case alone.

EndButtonCoroutine runs on player2D several frames after the effect returned Success. An exception there never reaches an effect's catch, and Unity reports it without this mod's context. If inputPlyCtlr is null by then, Y is never released. I wrap the release in a try/catch, which is legal because no yield sits inside it. A missing controller gets a warning in the same yellow used for the input-block warning, saying Y could not be released. Any other exception goes through PrintError with the helper and coroutine names. I compare inputPlyCtlr to null directly rather than naming its type in a local. I update the summary comment to describe the new behaviour.

Tests should pin down three things:
- Win with a null UIGameMain returns Retry and leaves isResultSequence false and Sequence unchanged.
- A second Win with the UI present still succeeds.
- UseWaterEmeraldPower with a null bossDisableEmerarldList returns Retry and does not change the selected emerald.

The existing Success expectations for Win and UseWaterEmeraldPower must still hold unchanged, since the normal path only gains checks that pass.

@@ -224,6 +224,15 @@
                 // position is logged before any game state changes.
                 Base.Logger.LogMessage(Base.SetColor($"Win: Zone: {Base.ActiveLevel} - Character: {playerBase.playerType} - Player Action: {playerBase.crntAction} - Ground Collision state: {attr} - Player Position: {playerBase.transform.position.x} {playerBase.transform.position.y} {playerBase.transform.position.z}", Base.LightBlue));
 
+                // The result UI is fetched and checked before any game state changes, so a missing
+                // UI leaves the act untouched and a later retry can still succeed.
+                UIGameMain uiGameMain = MonoSingleton<UIGameMain, ConstantBool._true, ConstantBool._false>.Instance;
+                if (uiGameMain == null)
+                {
+                    Base.Logger.LogMessage(Base.SetColor("Win: Failed - UIGameMain is null!", Base.LightBlue));
+                    return EffectResult.Retry;
+                }
+
                 // Story data is saved before the sequence changes. Both the flag and the Sequence
                 // are set so that the results-screen checks in this effect and in
                 // UseEmeraldPowerBase refuse to run after this.
@@ -231,7 +240,6 @@
                 gameSceneController.isResultSequence = true;
                 gameSceneController.Sequence = GameSceneController.ESequence.Result;
 
-                UIGameMain uiGameMain = MonoSingleton<UIGameMain, ConstantBool._true, ConstantBool._false>.Instance;
                 uiGameMain.OpenMainResultUI();
 
                 // The two prefixes below read this flag to drop the act epilogue and to treat the
@@ -408,9 +416,11 @@
         /// </summary>
         private static EffectResult Apply(PlayerBase targetPlayer, int emeraldPower)
         {
-            // Get player details first if a valid one is returned
+            // A null target, for example when GetPlayerID finds no player for the ID, is logged
+            // and treated as transient.
             if (targetPlayer == null)
             {
+                Base.Logger.LogMessage(Base.SetColor("UseEmeraldPower: Failed - Player is null!", Base.LightBlue));
                 return EffectResult.Retry;
             }
 
@@ -545,6 +555,17 @@
             if (emeraldPower == 2) { selectedEmerald = PlayerBase.EEmerald.Attack; }
             if (emeraldPower == 3) { selectedEmerald = PlayerBase.EEmerald.Water; }
 
+            // A missing link in the select UI chain is reported and retried, before any emerald
+            // selection is applied, instead of surfacing as an exception in the calling effect.
+            if (uiGameMain.chaosEmeraldSelectUIs == null
+                || uiGameMain.chaosEmeraldSelectUIs[0] == null
+                || uiGameMain.chaosEmeraldSelectUIs[0].chaosEmeraldSelectUIs == null
+                || uiGameMain.chaosEmeraldSelectUIs[0].chaosEmeraldSelectUIs.bossDisableEmerarldList == null)
+            {
+                Base.Logger.LogMessage(Base.SetColor("UseEmeraldPower: Failed - Emerald select UI is not ready", Base.LightBlue));
+                return EffectResult.Retry;
+            }
+
             // Only the list on the first select UI is scanned, whichever player is the target. An
             // emerald already in that list returns Unavailable, since retrying would not change
             // it.
@@ -574,7 +595,8 @@
 
         /// <summary>
         /// Each yield return null resumes on the next frame, so Y is held for four frames. Then
-        /// UpdateButton(Button.NONE) overwrites the pad state, which releases it.
+        /// UpdateButton(Button.NONE) overwrites the pad state, which releases it. This runs after
+        /// the effect has returned, so a missing controller or an exception is logged here.
         /// </summary>
         private static IEnumerator EndButtonCoroutine(PlayerMain2D player)
         {
@@ -583,7 +605,21 @@
             yield return null;
             yield return null;
 
-            player.inputPlyCtlr.playerPad.nowPad.UpdateButton(Button.NONE);
+            try
+            {
+                if (player.inputPlyCtlr == null)
+                {
+                    Base.Logger.LogWarning(Base.SetColor("UseEmeraldPower: Could not release Y - Input controller is missing", "38;2;255;255;0m"));
+                }
+                else
+                {
+                    player.inputPlyCtlr.playerPad.nowPad.UpdateButton(Button.NONE);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Base.PrintError(ex, nameof(UseEmeraldPowerBase), nameof(EndButtonCoroutine));
+            }
         }
     }
 }
